The what's-new panel can only be dismissed with its small close button. On a phone, players expect the back key to close a popup, and a tap on the dark backdrop to do the same, but here both do nothing. Let either one close the panel just as the close button does. A key press or tap that lands while the panel is still animating in should be ignored, because the version already counts as seen. Each way should be on by default and switchable per scene. Repeated close requests should close the panel only once.

The panel has one way out today. Start wires btnClose to OnClickBtnClose and btnUpdate to OnClickBtnSubscribe, and nothing listens to the backdrop image. The per-frame check only looks at TutorialBonus and hides the object when that is active; it reads no input. So a player who presses the back key on Android, or taps the dark area beside the panel, gets no response from this component.

The close path already does what a dismissal needs. According to the header comment it scales the whole object out, destroys it and asks MapController to check what's new. I want the two new routes to end in that same method rather than in a copy of it. Simply deactivating the object, as the tutorial branch does, would be shorter, but it would skip the follow-up check and leave the object alive, so it is not equivalent to closing.

Timing is the part that needs care. The comment in Start says that opening the panel alone marks the version as seen. If a player is tapping around the map when the panel pops up, an accidental tap on the backdrop would close it before anything can be read, and it would probably not come back for that version. That is why the new routes should wait until the opening animation has finished. The opening is two tweens in sequence, the second started from the first one's OnComplete, so the natural moment to call the panel open is the completion of the second tween. I record that in isOpened.

The close button itself should not get this wait. It works today from the moment it can be hit, and pressing it is a deliberate act, so I keep it wired straight to OnClickBtnClose. The back key and the backdrop go through a small TryDismiss method that checks isOpened and then calls the same close method.

A second concern is closing more than once. Even now nothing at the top of OnClickBtnClose stops a second run: two quick taps on the button while the object is shrinking go through the whole method twice, starting another scale-out and asking for another what's-new check. With a back key added, that becomes easier to trigger, since a key press does not depend on hitting anything on screen. An isClosing flag set on the first run and tested on entry covers all three routes in one place. It never needs clearing, because the object is destroyed at the end of the close.

The flag for being open does need resetting, since OnEnable can run again after the tutorial branch has hidden the object. Deactivating a game object does not stop its tweens, so an opening animation from the earlier enable could still be in flight and would report completion too soon for the new one. Calling DOKill on the panel's transform before resetting its scale removes that leftover; by default it does not fire the completion callback. On a normal first enable there is nothing to kill, and the opening looks exactly as it does now.

For the backdrop I considered testing the touch position against the panel rectangle by hand, but that depends on the canvas camera and on the panel's rect matching its artwork. A Button on imgBlack lets the event system decide what was hit, and the file already uses Button for everything clickable. SetupBackdrop reuses a Button if the image has one and otherwise adds one with its transition set to None, so the dark image does not tint on press. It also turns raycastTarget on, since without it the image receives no taps. The assumption to check in the scene is that the panel artwork itself catches taps and is not a child of imgBlack; otherwise a tap on the text could count as a tap on the backdrop.

Unity delivers the Android back key as KeyCode.Escape, so one GetKeyDown in Update is enough. The tutorial branch now returns after hiding the object, so a press in that same frame does not also close and destroy a panel that was merely meant to be hidden. Another script on the map may also react to Escape, for instance to offer quitting, and both could then respond to one press. I cannot rule that out from here, which is a good reason to make the behaviour switchable.

That is the purpose of closeOnBackKey and closeOnBackdropTap. They are public like the other scene fields and default to true, and existing scenes that have no stored value for them keep that initial value. The backdrop switch is read once in Start, so it is a scene setting rather than something to flip while the panel is up.

Take a fully opened panel and one press of the back key. Under the present lines the tutorial condition is false and nothing happens. Under the new ones isOpened is true, TryDismiss calls OnClickBtnClose, and the panel closes. The same press during the first opening tween finds isOpened false and is dropped. Two quick taps on the close button give two full runs of the close method now, and one run afterwards, the second tap returning at the isClosing test.

A play mode test should pin down those cases: a backdrop tap or back press before the second tween completes leaves the panel up, and one after it destroys the object. With each switch off, the matching input does nothing while the close button still works. Invoking the close button's onClick twice should reach the what's-new check once. Hiding the panel mid-opening and enabling it again should keep early taps ignored until the new opening ends.

@@ -3,7 +3,9 @@
  * each field keeps its scene text when its string is empty. Start marks the current version as
  * seen under "click_what_new" plus the Version string. The panel scales in on enable and hides
  * itself while the tutorial bonus object is active. Closing it scales the whole object out,
- * destroys it and asks MapController to check what's new.
+ * destroys it and asks MapController to check what's new. Besides the close button, the device
+ * back key and a tap on the backdrop close the panel once it is fully open; each of these two
+ * can be turned off in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,17 +23,32 @@
     public Button btnUpdate;
     public Button btnClose;
 
+    // Extra ways to close the panel, each can be turned off per scene.
+    public bool closeOnBackKey = true;
+    public bool closeOnBackdropTap = true;
+
+    // True once the opening animation has finished.
+    private bool isOpened = false;
+    // Set by the first close and never cleared, because closing destroys the object.
+    private bool isClosing = false;
+
     void OnEnable()
     {
         this.transform.localScale = Vector3.one;
+        // An opening animation left from an earlier enable must not finish for this one.
+        panelObject.transform.DOKill();
         panelObject.transform.localScale = Vector3.zero;
+        isOpened = false;
 
 
         imgBlack.gameObject.SetActive(true);
 
         panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
-            panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
+            panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true).OnComplete(() =>
+            {
+                isOpened = true;
+            });
         });
     }
 
@@ -39,6 +56,7 @@
     {
     	btnClose.onClick.AddListener(OnClickBtnClose);
         btnUpdate.onClick.AddListener(OnClickBtnSubscribe);
+        SetupBackdrop();
 
         string ver = PlayerPrefs.GetString("Version");
         // Opening the panel alone marks this version as seen.
@@ -53,7 +71,46 @@
         if(TutorialBonus.intance != null && TutorialBonus.intance.gameObject.active == true)
         {
             gameObject.SetActive(false) ;
+            return;
         }
+
+        // On Android the back key arrives as Escape.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TryDismiss();
+        }
+    }
+
+    void SetupBackdrop()
+    {
+        if (!closeOnBackdropTap)
+        {
+            return;
+        }
+
+        Button btnBackdrop = imgBlack.GetComponent<Button>();
+        if (btnBackdrop == null)
+        {
+            btnBackdrop = imgBlack.gameObject.AddComponent<Button>();
+            // The backdrop should not change colour when pressed.
+            btnBackdrop.transition = Selectable.Transition.None;
+        }
+
+        // The image gets no taps without this.
+        imgBlack.raycastTarget = true;
+        btnBackdrop.onClick.AddListener(TryDismiss);
+    }
+
+    // Used by the back key and the backdrop. The version is already marked as seen, so a stray
+    // tap during the opening animation must not close the panel unread.
+    void TryDismiss()
+    {
+        if (!isOpened)
+        {
+            return;
+        }
+
+        OnClickBtnClose();
     }
 
     void OnClickBtnSubscribe()
@@ -85,6 +142,13 @@
 
 	void OnClickBtnClose()
     {
+        // The panel can still be clicked while it scales out.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         string ver = PlayerPrefs.GetString("Version");
         int value = PlayerPrefs.GetInt("click_what_new" + ver);
         PlayerPrefs.SetInt("click_what_new" + ver, value);
